A content stream request carries an optional offset and length, but only as raw values. Each service that answers one has to work out for itself whether part of the stream was asked for and which bytes that means once the real stream size is known. The request should answer both questions itself, so that missing, oversized or negative values are treated alike everywhere. Existing members keep their behaviour.

Today the request holds StreamId, the offset and Length as plain settable properties. Length is a nullable long, and the offset is nullable too, since the XML serializer writes each of them only when it has a value. Nothing next to these properties says what a combination means for a stream of a given size. A service implementation that wants to honour the range probably has to combine the two nullable values with the stream size on its own, and this is where small mistakes creep in: a null taken for zero, a length that runs past the end, or an addition that overflows.

I want two read-only answers on the request. HasRange tells whether either value was supplied, so a service can tell a partial request from a full one. An explicit offset of 0 with no length still counts as a range, because the client did send something, even though it selects every byte. ResolveRange takes the real stream length and gives back a start and a count that always lie inside the stream. I prefer this to normalising values in the property setters: the stream size is not known when the request is built, and the serializer must keep writing exactly what the caller supplied.

Take a stream of 1000 bytes with an offset of 900 and a length of 500. At present a reader of the request gets just 900 and 500 and has to notice that only 100 bytes are left; with ResolveRange it gets start 900 and count 100. With both values null, HasRange is false and the result is start 0 and count 1000. An offset of 1200 gives start 1000 and count 0, an empty result and not an error.

The arithmetic subtracts the start from the stream length and compares the requested length with what remains. That way a length of long.MaxValue with an offset of 10 simply yields 990, where adding the two would overflow. A negative offset is treated as 0 and a negative length as 0 bytes. A service that would rather reject such input can still look at the raw properties first. A negative stream length is different: it comes from the service, and -1 is a common way to say that the size is unknown. Quietly returning an empty range there would hide a real problem, so I throw ArgumentOutOfRangeException.

No caller has to change, since constructors and settable properties keep their signatures and the serializer names the members it writes one by one. If some other code walks the public properties by reflection, it would now meet HasRange as well; that still has to be checked. Tests should pin down HasRange for neither value, each value alone and an explicit zero, and ResolveRange for the cases above, including a zero-length stream and the exception.

@@ -58,6 +58,12 @@
         public string StreamId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an offset or a length was requested. An explicit zero
+        /// counts as requested.
+        /// </summary>
+        public bool HasRange => Offset.HasValue || Length.HasValue;
+
+        /// <summary>
         /// Gets or sets the offset.
         /// </summary>
         public long? Offset { get; set; }
@@ -66,5 +72,27 @@
         /// Gets or sets the length.
         /// </summary>
         public long? Length { get; set; }
+
+        /// <summary>
+        /// Resolves the requested offset and length against the actual size of the content stream.
+        /// The result always lies within the stream; negative values are treated as zero.
+        /// </summary>
+        /// <param name="streamLength">The total length of the content stream.</param>
+        /// <param name="start">The position of the first byte to return.</param>
+        /// <param name="count">The number of bytes to return.</param>
+        public void ResolveRange(long streamLength, out long start, out long count)
+        {
+            if (streamLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamLength));
+            }
+
+            // A missing offset starts at the beginning, a missing length runs to the end.
+            start = Math.Min(Math.Max(Offset ?? 0, 0), streamLength);
+
+            // Compare with what remains instead of adding offset and length, which could overflow.
+            long remaining = streamLength - start;
+            count = Math.Min(Math.Max(Length ?? remaining, 0), remaining);
+        }
     }
 }
